A new unit has no creation time unless every caller remembers to set one, so new records can easily be saved with an empty creation date. This matters because it is the field that says when a unit was created. There is also no short way to create a unit from its code and name. I want a direct way to create a unit from its code and name that records when it was created, with an optional fixed time so tests can check the value. I also want a way to fill in a missing creation time on a unit that was built empty or read from storage. A time that is already set must not be overwritten. Empty construction for serializers and object initializers must keep working exactly as it does now.

Today the class is a bag of private fields behind properties that store and return values without checks. It declares no constructor, so the header comment correctly says the compiler's parameterless one leaves ID at 0 and everything else null. The comment on `_unitcreationtime` says the field is nullable and never filled automatically, so a new instance has no creation time until a caller sets one. The gap is plain. Every place that creates a new unit has to remember to set `UnitCreationTime`, and any that forgets leaves a null creation time behind.

I want two things, both tied to that one field. The first is a constructor that takes the unit code and name and stamps the creation time. The second is a method that fills the time in later, and only if it is still empty. The constructor covers new units created in code. The method covers instances that come from the parameterless path, which a serializer or an object initializer uses, and where the time was never supplied.

Once I declare any constructor, the compiler stops providing the implicit parameterless one. `[Serializable]` types are often handled by serializers. XmlSerializer in particular needs a public parameterless constructor, and object initializers such as `new Model_PE_TeamUnit { UnitName = ... }` need one too. So I must declare `public Model_PE_TeamUnit()` explicitly with an empty body. That keeps today's behaviour: ID at 0 and every other field null. Binary serialization does not run constructors at all, so the new constructors cannot change how stored objects come back.

I considered making the parameterless constructor stamp the time itself. That would be the smallest change, but it would silently alter what every existing caller and serializer gets. A deserialized object whose stored time was null would first receive "now" and then have it overwritten, or keep it if the stored member was simply absent. That breaks the "null means nothing was assigned" reading that the field comments set up. It also stamps objects that are only used as query filters or containers. So the empty constructor stays empty, and the stamping happens only where a caller asks for it.

For the time source I use `DateTime.Now` rather than `DateTime.UtcNow`. The class gives no sign of a time-zone policy. Existing rows were most likely written with local time by whatever code set this property by hand, so mixing UTC into the same column would be worse than either choice alone. Both the constructor and the fill-in method get an overload that takes an explicit `DateTime`. The no-time versions delegate to those overloads with `DateTime.Now`, so the logic lives in one place, and a test can pin an exact value instead of comparing against the clock.

The fill-in method, `EnsureCreationTime`, checks `_unitcreationtime.HasValue`. It returns false without touching the field if a time is already there. Otherwise it assigns the time and returns true. The return value lets a caller know whether it just stamped the record, for example to decide whether the creation time needs saving. It must never overwrite an existing value, because that would rewrite history on every save. It works on the field directly, like the property accessors do, which keeps it in the style of the class.

Here are some examples. Today, `new Model_PE_TeamUnit { UnitCode = "U01", UnitName = "Office" }` gives `UnitCreationTime` null, and it stays null. With the change, `new Model_PE_TeamUnit("U01", "Office", new DateTime(2024, 1, 1))` gives `UnitCode` "U01", `UnitName` "Office", `UnitCreationTime` 2024-01-01 00:00, ID 0, and every other field null. On an instance whose `UnitCreationTime` already holds 2023-05-05, calling `EnsureCreationTime(new DateTime(2024, 1, 1))` returns false and the value stays 2023-05-05. On a fresh empty instance the same call returns true and the value becomes 2024-01-01.

The new constructors take code and name without validation, which matches the note at the ID setter: setters in this class accept anything, including an empty name. I do not add checks here. Doing so would make the constructor stricter than the properties it stands in for, and that is a separate decision. Null for either argument is stored as null, just as with the setters.

Two comments become false and must be mended. The header says the class declares no constructor. It should now describe the explicit parameterless constructor and the stamping constructors. The `_unitcreationtime` comment says the time is never filled automatically. It should say which constructor leaves it null and which ones set it, and mention the fill-in method. I also add a short note on the `UnitCreationTime` setter: assigning null clears the stamp, and the fill-in method will then set it again. That is a direct consequence of checking `HasValue`. No public name changes, so code that sets properties by name, such as a data layer that maps columns onto them, still works. Data-access code probably maps through the properties rather than through methods or constructors, but that still has to be checked.

Tests should pin these points. The parameterless constructor still yields ID 0 and a null `UnitCreationTime`. The three-argument constructor stores exactly the given code, name and time. The two-argument constructor produces a time between two `DateTime.Now` readings taken around the call. `EnsureCreationTime` returns true once on an empty instance and false on a second call, and the first value is kept. Setting `UnitCreationTime` to null and calling the method again stamps a new value.

@@ -1,9 +1,10 @@
 /*
  * Carries one unit's data as a serializable set of private fields, each written and read through a
- * property that stores or returns the value with no checks. The class declares no constructor, so
- * the compiler's parameterless one leaves ID at 0 and every other field null. That lets a
- * serializer or an object initializer create an instance first and fill properties afterwards, in
- * any order.
+ * property that stores or returns the value with no checks. The parameterless constructor leaves ID
+ * at 0 and every other field null. That lets a serializer or an object initializer create an
+ * instance first and fill properties afterwards, in any order. The constructors that take a unit
+ * code and name also stamp UnitCreationTime, and EnsureCreationTime fills it in later for
+ * instances that were built without one.
  */
 using System;
 
@@ -37,12 +38,35 @@
         private int? _unitbill;
         private string _unitremarks;
         /// <summary>
-        /// Nullable and never filled automatically, so a new instance has no creation time until a
-        /// caller sets one.
+        /// Nullable. The parameterless constructor leaves it null; the constructors taking a unit
+        /// code and name set it, and EnsureCreationTime fills it in if it is still missing.
         /// </summary>
         private DateTime? _unitcreationtime;
         private int? _ordernum;
         private int? _display;
+        /// <summary>
+        /// Creates an empty unit: ID is 0 and every other property is null. Serializers and object
+        /// initializers rely on this constructor.
+        /// </summary>
+        public Model_PE_TeamUnit()
+        {
+        }
+        /// <summary>
+        /// Creates a unit with the given code and name, stamped with the current local time.
+        /// </summary>
+        public Model_PE_TeamUnit(string unitCode, string unitName)
+            : this(unitCode, unitName, DateTime.Now)
+        {
+        }
+        /// <summary>
+        /// Creates a unit with the given code and name and an explicit creation time.
+        /// </summary>
+        public Model_PE_TeamUnit(string unitCode, string unitName, DateTime unitCreationTime)
+        {
+            _unitcode = unitCode;
+            _unitname = unitName;
+            _unitcreationtime = unitCreationTime;
+        }
         /// <summary>
         /// ID
         /// </summary>
@@ -146,6 +170,7 @@
         /// </summary>
         public DateTime? UnitCreationTime
         {
+            // Assigning null clears the stamp; EnsureCreationTime will then set it again.
             set { _unitcreationtime = value; }
             get { return _unitcreationtime; }
         }
@@ -167,6 +192,27 @@
             set { _display = value; }
             get { return _display; }
         }
+        /// <summary>
+        /// Sets UnitCreationTime to the current local time if it has no value yet.
+        /// </summary>
+        /// <returns>true if the time was set by this call; false if it already had a value.</returns>
+        public bool EnsureCreationTime()
+        {
+            return EnsureCreationTime(DateTime.Now);
+        }
+        /// <summary>
+        /// Sets UnitCreationTime to the given time if it has no value yet.
+        /// </summary>
+        /// <returns>true if the time was set by this call; false if it already had a value.</returns>
+        public bool EnsureCreationTime(DateTime creationTime)
+        {
+            if (_unitcreationtime.HasValue)
+            {
+                return false;
+            }
+            _unitcreationtime = creationTime;
+            return true;
+        }
         #endregion Model
 
     }
